The big floor switch only takes one obstacle with it when it moves. If two big summoned obstacles rest on the plate, one sinks and the other is left hanging in the air. Smaller summoned obstacles are ignored completely: the plate drops away beneath them, and when it rises again it passes straight through them. Every summoned obstacle resting on the plate should travel with it, down and up, including the short dip caused by the player. Only a big obstacle may press the switch, and a small one resting mostly on the neighbouring floor should stay put.

The plate and the things standing on it are meant to move as one, and for obstacles the present code does that for a single object in a single direction. While the switch is pressed, Update adds the step to currentOffset, rebuilds the plate position from originalPos, and then shifts one obstacle by the same step. The comment beside that line gives the reason: without it the obstacle would float above the switch. That tells me summoned obstacles do not reliably fall after the plate by themselves, so any obstacle not moved here is left behind.

The cause lies in how the obstacle is found. GetPressingOstacle walks the colliders in the box above the plate and returns the first SummonedObstacle whose IsBigObstacle is true. That answers whether something is pressing the switch, but the same single result is also used as the answer to what has to be carried. Those are different questions. A second big obstacle is never reached by the loop, and a small one is passed over because it fails the IsBigObstacle test.

Some numbers make this concrete. Take PressSpeed 4 and a deltaTime of 0.02, so a step is 0.08, with two big obstacles on the plate, both at a height of 10. In one frame the plate goes down 0.08, the obstacle that comes first in the array goes to 9.92, and the other stays at 10. With a PressedOffset of 4 and the same obstacle coming first each frame, one ends at 6 and the other is still at 10. When every obstacle found is moved, both are at 9.92 after that frame and at 6 when the plate reaches the bottom.

The way up has a gap of its own. The rising branch subtracts aMove from currentOffset and repositions the plate, and the only passenger it then considers is the player. A big obstacle cannot be in the box at that point, because it would count as pressing, but a small one can. With the plate at offset 4 and nobody standing on it, a frame takes it to 3.92 while the small obstacle stays where it is, and over the whole rise the plate travels 4 units into it. Moving the obstacle up by the same 0.08 each frame keeps the two together.

The player's dip is the third place where the plate moves, and it repeats the same two lines of offset and position arithmetic without touching obstacles at all. So there are three copies of the plate movement, and only one of them carries an obstacle. Adding a carrying loop to each copy would fix the symptom, but it would leave three places that have to agree. I prefer one MoveSwitch method that takes a signed step, positive for down and negative for up, and updates the offset, the plate and the obstacles together. The three branches keep their own clamps, since their limits really do differ.

I considered replacing the clamps with a single target offset and one move towards it. It would be shorter, but the pressed branch compares currentOffset with PressedOffset for exact equality right after the move, and the clamp is there to make that comparison succeed. Leaving the step calculation alone means the plate follows the same offsets as today, frame by frame, and the moment the progress bool is set does not shift. The fault is in who gets carried, so that is all I want to change.

For the search, FindObstaclesOnSwitch fills a list once per Update, before the pressed state is evaluated, and HasPressingObstacle then asks whether any entry is big. Every big obstacle that overlaps the box is admitted, exactly the condition under which the old search would have returned one, so the switch is pressed in the same situations as before. A small obstacle alone on the plate lands in the list but does not make hasPressingObstacle true.

The overlap query returns colliders, not objects. If an obstacle has two colliders on its game object, it shows up twice in the array. That does no harm when the search stops at the first match, but once everything found is moved, a duplicate would be shifted by 0.16 instead of 0.08 in the example above. So an obstacle already in the list is skipped. The list holds only a handful of entries, which makes a plain Contains check good enough.

Small obstacles need one extra rule. The box is 16 wide and any overlap counts, so a small block standing mainly on the floor next to the plate could touch the box with one edge. Dragging it into the floor, or hoisting it off the floor when the plate rises, would be worse than leaving it alone. I therefore carry a small obstacle only when the horizontal centre of its collider is within half the box width of the plate's own position. With the plate at x 0, a small collider spanning 7 to 11 has its centre at 9 and stays put, while one centred at 7 is carried.

I do not apply that rule to big obstacles. Today a big one that merely touches the box presses the switch and is taken down with it, and levels may well be laid out around that. Demanding a centred position would quietly stop some placements from working. The two sizes are treated differently on purpose, and a comment on the check should say so, because otherwise it looks like an oversight.

The player's handling stays as it is. The rising branch still checks playerOnSwitch after the plate has moved, and I do not add any downward carrying for the player. The header comment says the player is looked for in a 40-wide box, far wider than the obstacle box, so someone counted as on the switch may really be standing beside it or be in mid-jump. Pulling that player down by the step would be wrong, and the player probably falls after the plate through its own physics anyway.

When the player keeps standing on a plate that has already dipped by 1, the clamp limit is 1 - 1, so the step is 0 on every frame. MoveSwitch returns immediately in that case. Nothing needs moving, and writing an unchanged position into each obstacle's transform every frame could interfere with whatever else drives it. The contact sound logic sits after the call in that branch and does not depend on the step being non-zero.

Two limits remain. The box reaches 8 units above the plate's position, so a small obstacle hovering in that space is carried at a constant distance, just as a big one already is on the way down. Also, small obstacles are only found if they sit on a layer included in the LayerMask field; they probably share one with the big ones, but that has to be checked in the prefabs. The header comment also needs to change, because it speaks of a single obstacle being carried and only on the way down.

A play mode test should pin down several cases. Two big obstacles must both descend by the full PressedOffset. A small obstacle next to a big one must go down with it and come back to its starting height once the big one is removed. A small obstacle alone must leave the plate unpressed, yet follow the dip of 1 when the player steps on and return when the player leaves. An obstacle with two colliders must move by exactly the plate's distance. Finally, a small obstacle with its centre beyond 8 units from the plate must not move, while a big one in the same spot still presses the switch.

@@ -1,11 +1,12 @@
 /*
  * Drives a sinking floor switch that only a big summoned obstacle holds down, while the player
- * alone dips it by one unit. Each Update looks for a pressing obstacle in a 16-wide box and for
- * the player in a 40-wide box. While pressed, the switch slides down, carrying the obstacle with
- * it, and sets the progress bool true only on reaching PressedOffset. When released it rises again
- * and lifts a standing player along. SetIsPressed clears the bool on release unless IsOneWay is
- * set.
+ * alone dips it by one unit. Each Update looks for summoned obstacles in a 16-wide box and for
+ * the player in a 40-wide box. While pressed, the switch slides down and sets the progress bool
+ * true only on reaching PressedOffset. When released it rises again and lifts a standing player
+ * along. Every summoned obstacle on the plate, big or small, travels with it in both directions,
+ * but only a big one presses it. SetIsPressed clears the bool on release unless IsOneWay is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundSwitchBig : Interactable
@@ -25,6 +26,15 @@
     /// </summary>
     float currentOffset;
     Vector3 originalPos;
+    /// <summary>
+    /// Width of the box above the plate that is searched for summoned obstacles.
+    /// </summary>
+    const float ObstacleBoxWidth = 16;
+    /// <summary>
+    /// Summoned obstacles that travel with the plate, each listed once. Rebuilt at the start of
+    /// every Update.
+    /// </summary>
+    readonly List<SummonedObstacle> obstaclesOnSwitch = new List<SummonedObstacle>();
 
     protected override void Start()
     {
@@ -49,8 +59,8 @@
 
         base.Update();
 
-        SummonedObstacle obstacle = GetPressingOstacle();
-        bool hasPressingObstacle = obstacle != null;
+        FindObstaclesOnSwitch();
+        bool hasPressingObstacle = HasPressingObstacle();
         bool playerOnSwitch = IsPlayerOnSwitch();
 
         if (isPressed != hasPressingObstacle)
@@ -67,11 +77,7 @@
                 // cut to 0.05, which lets the exact equality check below succeed.
                 float move = Mathf.Clamp(Time.deltaTime * PressSpeed, 0, PressedOffset - currentOffset);
 
-                currentOffset += move;
-                transform.position = originalPos + new Vector3(0, -currentOffset, 0);
-                // The obstacle is moved by the same step so it rides down with the switch instead
-                // of floating above it.
-                obstacle.transform.position = obstacle.transform.position + new Vector3(0, -move, 0);
+                MoveSwitch(move);
 
                 if (currentOffset == PressedOffset)
                 {
@@ -89,8 +95,7 @@
             {
                 float aMove = Mathf.Clamp(Time.deltaTime * PressSpeed, 0, playerOnSwitch ? currentOffset - 1 : currentOffset);
 
-                currentOffset -= aMove;
-                transform.position = originalPos + new Vector3(0, -currentOffset, 0);
+                MoveSwitch(-aMove);
 
                 if (playerOnSwitch)
                 {
@@ -109,8 +114,7 @@
                     // down (the clamp limit is 1 - currentOffset).
                     float move = Mathf.Clamp(Time.deltaTime * PressSpeed, 0, 1 - currentOffset);
 
-                    currentOffset += move;
-                    transform.position = originalPos + new Vector3(0, -currentOffset, 0);
+                    MoveSwitch(move);
 
                     // contactWithPlayer makes the contact sound play once per stay. It is reset
                     // below as soon as the player leaves the wide box.
@@ -129,20 +133,73 @@
         }
     }
 
-    SummonedObstacle GetPressingOstacle()
-    {
-        Collider2D[] list = Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 4, 0), new Vector3(16, 8, 0), 0, LayerMask);
+    /// <summary>
+    /// Moves the plate down by the given step, or up when the step is negative, and takes every
+    /// obstacle in obstaclesOnSwitch along.
+    /// </summary>
+    void MoveSwitch(float move)
+    {
+        if (move == 0)
+        {
+            return;
+        }
+
+        currentOffset += move;
+        transform.position = originalPos + new Vector3(0, -currentOffset, 0);
+
+        // The obstacles are moved by the same step so they ride with the switch instead of
+        // floating above it on the way down or being passed through on the way up.
+        for (int index = 0; index < obstaclesOnSwitch.Count; index++)
+        {
+            Transform obstacleTransform = obstaclesOnSwitch[index].transform;
+            obstacleTransform.position = obstacleTransform.position + new Vector3(0, -move, 0);
+        }
+    }
+
+    void FindObstaclesOnSwitch()
+    {
+        obstaclesOnSwitch.Clear();
+
+        Collider2D[] list = Physics2D.OverlapBoxAll(transform.position + new Vector3(0, 4, 0), new Vector3(ObstacleBoxWidth, 8, 0), 0, LayerMask);
 
         for (int index = 0; index < list.Length; index++)
         {
             SummonedObstacle obstacle = list[index].gameObject.GetComponent<SummonedObstacle>();
-            if (obstacle != null && obstacle.IsBigObstacle)
-            {
-                return obstacle;
-            }
-        }
-
-        return null;
+
+            // An obstacle with several colliders is found several times. It is listed only once,
+            // otherwise it would be moved by a multiple of the step.
+            if (obstacle == null || obstaclesOnSwitch.Contains(obstacle))
+            {
+                continue;
+            }
+
+            // A big obstacle counts as soon as it touches the box. A small one has to be centered
+            // over the plate, so that one standing mostly on the floor beside it stays there.
+            if (obstacle.IsBigObstacle || IsCenteredOverSwitch(list[index]))
+            {
+                obstaclesOnSwitch.Add(obstacle);
+            }
+        }
+    }
+
+    bool IsCenteredOverSwitch(Collider2D obstacleCollider)
+    {
+        float distance = Mathf.Abs(obstacleCollider.bounds.center.x - transform.position.x);
+
+        return distance <= ObstacleBoxWidth / 2;
+    }
+
+    bool HasPressingObstacle()
+    {
+        for (int index = 0; index < obstaclesOnSwitch.Count; index++)
+        {
+            if (obstaclesOnSwitch[index].IsBigObstacle)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     bool IsPlayerOnSwitch()
